The contact search for a toppling column only tells how far the shaft turns before it meets an obstacle. It never tells where the two touch. Anything that wants to react at the point of impact has to rebuild that point itself: placing an effect, deciding which part of the obstacle was struck, or nudging the struck column from the right place. That means reproducing the pivot and box placement outside this class. The search should be able to report the world point of first contact along with the angle. Existing callers that only want the angle must keep working unchanged.

FirstAngle rotates the shaft's collider boxes about the pivot. The rotation axis is Vector3.Cross of up and the fall direction. It steps a degree at a time from startAngle until some shaft box overlaps some obstacle box, and then narrows the last one-degree gap with twenty halvings. It returns the touching side of that gap, or PositiveInfinity if nothing touches up to limit. The boxes that overlapped at that angle are thrown away inside Touches, which only answers yes or no. So the one place that knows the exact pose at impact gives back a bare float. The class summary speaks of "where" the shaft first meets a shape, but no point ever leaves the class.

I want the point without disturbing today's callers. One caller uses FirstAngle with seven arguments and takes back a float. So I keep that signature and have it forward to a new overload. The overload takes the same arguments plus an out Vector3 contact. The wrapper passes a discard, so the angle it returns comes from exactly the same search. I considered returning a small struct instead. That would change the return type every caller relies on, and the out parameter is the lighter fit.

To find the point, I need the shaft boxes at the final angle and not just a verdict. I split the placement out of Touches into a local Placed(angle). It builds the same Quaternion.AngleAxis turn and the same Boxes(shaft, pivot + turn * (root - pivot), turn) list. Touches then loops over Placed(angle) against others as before, so its answer cannot drift. Once the loop has settled on a touching angle, both the early return at startAngle and the return after narrowing hand Placed(angle) and others to a new Contact helper. The PositiveInfinity return leaves contact at Vector3.zero, which is set before the loop. The documentation on the overload says so.

Contact works on the pairs that overlap. For those pairs it averages every corner of one box that lies in the other box, in both directions.

- When the shaft's leading edge strikes a face, this gives the two end corners of that edge, and so the middle of the edge.
- When a face lands flat on a face, it gives the average of the submerged corners.

The narrowed angle is only a hair past the touch, by a twentieth halving of a degree. Corners that have just reached a face sit within a tiny distance of it, or may even fall just short once float rounding is counted. That is why Inside allows a slack of 1e-3 on each half extent. This slack is much looser than the 1e-4 margin in Overlap, but it is only used to pick out corners. It has no say in whether the boxes touch.

Corners are not always available. When two edges cross, neither box has a corner in the other. For that case I keep a fallback from the first overlapping pair: the midpoint between s's point nearest o.center and o's point nearest s.center. Nearest clamps the offset along each box axis to the half extents. It is rough, but it always lies near both boxes.

Here is a worked example. Take a column at origin (0,0) falling along (1,0). Its shaft is one box with half extents (0.5,2,0.5) centred at (0,2,0). The pivot is then at (0.5,0,0), and the axis is (0,0,-1). The obstacle is a box centred at (4,2,0) with half extents (0.5,2,0.5), so its near face is at x = 3.5.

- The shaft's far top edge starts at (0.5,4) and swings to (0.5 + 4 sin θ, 4 cos θ).
- It reaches x = 3.5 when sin θ = 0.75, so at θ ≈ 48.6°. At that moment its height is about 2.65, which is inside the face's 0 to 4 range.
- Today FirstAngle returns about 48.6 and nothing more.
- With the new overload the angle is the same. The corners (3.5, 2.65, ±0.5) count as inside the obstacle, and contact comes out at about (3.5, 2.65, 0).
- With no obstacle in reach, the angle is still PositiveInfinity and contact is Vector3.zero.

Some things need care.

- Out parameters cannot be used inside local functions. So contact is assigned only in the method body, never in Placed or Touches.
- Corners is an iterator over the eight sign combinations of the three axes scaled by the half extents. IEnumerable comes from System.Collections.Generic, which is already imported.
- Position and Pivot are untouched, and so is the caller that positions prototype columns.
- The board caller may later want the point. Until it is rewritten to use the new overload, it keeps calling the seven-argument form.

A test should pin down the example above: same angle from both overloads, and a contact near (3.5, 2.65, 0). It should also cover a shaft already overlapping at startAngle, where contact should lie within the overlap, and a miss, where the result is PositiveInfinity with Vector3.zero. An edge-crossing case, such as an obstacle turned 45° about the vertical, should show the fallback landing between the two boxes.

@@ -20,23 +20,36 @@
         /// (1,0) gives axis (0,0,-1).
         /// </summary>
         public static float FirstAngle(UmbraToppleColumn column, BoxCollider[] shaft, BoxCollider[] obstacle, Vector3 position, Quaternion rotation, float limit, float startAngle) {
+            return FirstAngle(column, shaft, obstacle, position, rotation, limit, startAngle, out _);
+        }
+        /// <summary>
+        /// As above, and also gives the world point where the shaft meets the obstacle at that angle:
+        /// the mean of the box corners lying in the other box, or, when only edges cross, midway
+        /// between the boxes' nearest points. Vector3.zero when there is no touch.
+        /// </summary>
+        public static float FirstAngle(UmbraToppleColumn column, BoxCollider[] shaft, BoxCollider[] obstacle, Vector3 position, Quaternion rotation, float limit, float startAngle, out Vector3 contact) {
             Vector3 axis = Vector3.Cross(Vector3.up, new Vector3(column.direction.x, 0, column.direction.y));
             Vector3 root = new Vector3(column.origin.x, 0, column.origin.y), pivot = Pivot(column, shaft);
             List<Box> others = Boxes(obstacle, position, rotation);
+            List<Box> Placed(float angle) {
+                Quaternion turn = Quaternion.AngleAxis(angle, axis);
+                return Boxes(shaft, pivot + turn * (root - pivot), turn);
+            }
             bool Touches(float angle) {
-                Quaternion turn = Quaternion.AngleAxis(angle, axis);
-                foreach (Box s in Boxes(shaft, pivot + turn * (root - pivot), turn)) foreach (Box o in others) if (Overlap(s, o)) return true;
+                foreach (Box s in Placed(angle)) foreach (Box o in others) if (Overlap(s, o)) return true;
                 return false;
             }
             // Step a degree at a time, then close in on the first touch.
             float clear = startAngle;
+            contact = Vector3.zero;
             // The angle is clamped so the limit itself is the last one tested.
             for (float angle = startAngle; ; angle = Mathf.Min(angle + 1, limit)) {
                 if (Touches(angle)) {
                     // Already touching at the start angle: no narrowing.
-                    if (angle == startAngle) return angle;
+                    if (angle == startAngle) { contact = Contact(Placed(angle), others); return angle; }
                     // Twenty halvings of a one-degree gap; the touching side is returned.
                     for (int i = 0; i < 20; i++) { float mid = (clear + angle) / 2; if (Touches(mid)) angle = mid; else clear = mid; }
+                    contact = Contact(Placed(angle), others);
                     return angle;
                 }
                 if (angle >= limit) return float.PositiveInfinity;
@@ -70,6 +83,33 @@
         private static float Extent(Box b, Vector3 axis) {
             return Mathf.Abs(Vector3.Dot(b.axes[0], axis) * b.half.x) + Mathf.Abs(Vector3.Dot(b.axes[1], axis) * b.half.y) + Mathf.Abs(Vector3.Dot(b.axes[2], axis) * b.half.z);
         }
+        // Where overlapping boxes meet: corners of either box lying in the other, averaged; when only
+        // edges cross, midway between each box's point nearest the other's center.
+        private static Vector3 Contact(List<Box> shaft, List<Box> others) {
+            Vector3 sum = Vector3.zero, fallback = Vector3.zero;
+            int count = 0;
+            bool found = false;
+            foreach (Box s in shaft) foreach (Box o in others) {
+                if (!Overlap(s, o)) continue;
+                if (!found) { fallback = (Nearest(s, o.center) + Nearest(o, s.center)) / 2; found = true; }
+                foreach (Vector3 p in Corners(s)) if (Inside(o, p)) { sum += p; count++; }
+                foreach (Vector3 p in Corners(o)) if (Inside(s, p)) { sum += p; count++; }
+            }
+            return count > 0 ? sum / count : fallback;
+        }
+        private static IEnumerable<Vector3> Corners(Box b) {
+            for (int i = 0; i < 8; i++)
+                yield return b.center + b.axes[0] * ((i & 1) == 0 ? -b.half.x : b.half.x) + b.axes[1] * ((i & 2) == 0 ? -b.half.y : b.half.y) + b.axes[2] * ((i & 4) == 0 ? -b.half.z : b.half.z);
+        }
+        // The slack lets corners just reaching a face count, since the narrowed angle barely overlaps.
+        private static bool Inside(Box b, Vector3 p) {
+            Vector3 d = p - b.center;
+            return Mathf.Abs(Vector3.Dot(d, b.axes[0])) <= b.half.x + 1e-3f && Mathf.Abs(Vector3.Dot(d, b.axes[1])) <= b.half.y + 1e-3f && Mathf.Abs(Vector3.Dot(d, b.axes[2])) <= b.half.z + 1e-3f;
+        }
+        private static Vector3 Nearest(Box b, Vector3 p) {
+            Vector3 d = p - b.center;
+            return b.center + b.axes[0] * Mathf.Clamp(Vector3.Dot(d, b.axes[0]), -b.half.x, b.half.x) + b.axes[1] * Mathf.Clamp(Vector3.Dot(d, b.axes[1]), -b.half.y, b.half.y) + b.axes[2] * Mathf.Clamp(Vector3.Dot(d, b.axes[2]), -b.half.z, b.half.z);
+        }
         // Separating axes: two boxes overlap unless one of their 15 axes parts them; merely touching faces do not count.
         private static bool Overlap(Box a, Box b) {
             List<Vector3> axes = new List<Vector3>(a.axes); axes.AddRange(b.axes);
